Header and footer pictures with unusual crop settings come out wrong. When the crop on one side is positive and the crop on another side is an equal negative amount, the two cancel out and the picture is treated as not cropped at all. When the crops cut away the whole picture, it is still passed on for drawing, with a rectangle of zero or negative size or one beside the image. Opposite crops should be honoured, and a picture with less than a thousandth of its width or height still visible should not be drawn. Other crops must keep their current result.

GetCropRectangle reads four values from the field's format and treats them as fractions of the image size. ReadRawC and ReadRawD act on the horizontal axis, where C moves x and both reduce the width. ReadRawA and ReadRawB do the same for y and the height. Before it computes anything, the method adds the four values, and if the absolute value of that sum is below about 0.001 it returns RectangleF.Empty, which serves as the answer for a picture without a crop.

The first fault is in that sum, because Math.Abs is applied after the addition, so values of opposite sign cancel. The rectangle formula itself accepts negative values: on an image 100 points wide, D at -0.1 alone gives x 0 and width 110, which reaches 10 points past the right edge. A negative crop is therefore already passed through when it stands alone, and it is lost only when another side happens to balance it.

Take C at 0.1 and D at -0.1 on that same image, with A and B at zero. Today the sum is 0, the early return fires, and the crop is dropped. With the new test the total is 0.2, so the formula runs and gives x 10 and width 100. That rectangle is the full width shifted 10 points to the right, which is what the two settings ask for. The same loss occurs across axes, for example with A at 0.1 and D at -0.1, and the same test cures it.

The second fault is at the other end of the range. With C at 0.7 and D at 0.5 the sum is 1.2, so the early return does not apply, and the present formula gives x 70 and width -20. Nothing of the picture is left, yet the rectangle is still returned and RenderToStream carries on. RectangleF.IsEmpty is true for any rectangle whose width or height is zero or negative, so code that tests IsEmpty takes this rectangle for the one that means no crop. The drawing side may well show the whole picture in that case, or fail on the negative width. I infer both outcomes, but neither would be right.

For the first fault I add up the absolute values of the four shares and compare that total with the same limit. When all four shares have the same sign, the sum of the absolute values equals the absolute value of the sum, so those pictures get the same answer as before. Testing each side on its own against the limit is the obvious alternative, but it would change ordinary results: four shares of 0.0005 add up to 0.002 and count as a crop today, while a test per side would ignore them. Only mixed signs should behave differently, and the total of absolute values does exactly that.

For the second fault, checking that the computed width and height are positive is not enough. C at 1.2 and D at -0.5 give x 120 and width 30, which is a positive size but lies entirely to the right of a 100 point image. What matters is how much of the picture itself remains. I therefore count a negative share as zero on each axis and subtract both shares from 1. For this pair that leaves -0.2, so the picture is recognised as hidden, and for 0.7 and 0.5 the result is also -0.2.

The comparison for the visible part needs a tolerance instead of a plain test against zero. In double arithmetic 1.0 - 0.7 - 0.3 leaves a tiny positive remainder of about 5.6e-17, so a test for zero or less would miss a picture that is cropped away exactly. I reuse the limit that already decides when a crop is too small to count, and give it the name CropTolerance so that both ends share one value. The price is that a sliver below that share of the width or height is no longer drawn. On a 100 point image that sliver is less than 0.1 point wide, and I accept losing it.

The decision to skip belongs in RenderToStream, not in GetCropRectangle. The latter already uses the empty rectangle to mean no crop, and a second special rectangle would have to be explained to everything that receives it. It is also better to decide before SpreadsheetHelpers.RenderPictureStream runs, because rendering a picture that is then thrown away is wasted work. The four shares do not depend on the rendered stream, so they can be read first.

That means two places need the same four values: the early exit and the rectangle calculation. I put them in a small private struct, CropShares, with Left, Right, Top and Bottom, and let it answer both questions. The names follow from the formula, where C sets x and A sets y. ReadCropShares fills the struct once from the field, and GetCropRectangle receives it in place of the field. This also replaces num to num4, which made it hard to see which side was which.

Everything that changes shape is private. Other classes keep a TextBlock and append to its pendingText, and none of that touches the picture path. RenderToStream keeps its signature and simply returns early for a hidden picture. It still has to be checked that host does not count on receiving something for every picture tag, although a picture with nothing to show should need no drawing call.

Two comments need attention. The header says that RenderToStream hands the picture to host, which now has an exception, so it has to say so. The worked example beside the rectangle formula speaks of C and D and should use the side names instead, while its numbers still hold: 0.1 and 0.2 give x 10 and width 70.

A test should pin down both ends and the middle. All zeros must still give RectangleF.Empty, and 0.1 with 0.2 must still give x 10 and width 70 on a 100 point image. The pair 0.1 and -0.1 must give x 10 and width 100. The pairs 0.7 with 0.5, 0.7 with 0.3, and 1.2 with -0.5 must pass nothing to host, and the vertical axis deserves the same cases. A lone -0.1 on the right must still be drawn with width 110, since a blank margin hides nothing.

@@ -4,8 +4,8 @@
  * in wrapMode. ProcessText lets the current state consume the text piece by piece, then emits the
  * accumulated pendingText through FlushPending. AppendText updates the shared textRun font from a
  * "font,styles" string. RenderToStream picks a picture field by alignment and page, renders it,
- * crops it and hands it to host. Detach clears host and the image cache, so host-dependent calls
- * must come before it.
+ * crops it and hands it to host, unless the crop leaves nothing of the picture to show. Detach
+ * clears host and the image cache, so host-dependent calls must come before it.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,12 @@
 
 internal sealed class TextBlock
 {
+    /// <summary>
+    /// A total crop below this share of the picture counts as no crop, and a visible part below it
+    /// counts as nothing to show.
+    /// </summary>
+    private const double CropTolerance = 0.0010000000474974513;
+
     internal TagParserBase wrapMode;
 
     internal TagParserBase clipMode;
@@ -207,8 +213,14 @@
         AnnotationField field = FindPictureField();
         // A field is required here. FindPictureField returns null when the page setup has no shape
         // collection.
+        CropShares shares = ReadCropShares(field);
+        // A picture whose crop leaves nothing to show is neither rendered nor handed to host.
+        if (shares.HidesPicture())
+        {
+            return;
+        }
         MemoryStream memoryStream = SpreadsheetHelpers.RenderPictureStream(page.oph().apnn().bcxw().ywr(), field, field.btre() - 1, null, imageCache);
-        RectangleF crop = GetCropRectangle(field, memoryStream);
+        RectangleF crop = GetCropRectangle(shares, memoryStream);
         // The crop step reads the stream, so it is rewound before host receives it.
         memoryStream.Seek(0L, SeekOrigin.Begin);
         // The target size is the field's width times scale[0] and its albx() times scale[1].
@@ -283,17 +295,22 @@
         return field;
     }
 
+    private CropShares ReadCropShares(AnnotationField field)
+    {
+        ProfileState state = field.GetShadowFormat();
+        CropShares shares = default(CropShares);
+        shares.Left = state.ReadRawC();
+        shares.Right = state.ReadRawD();
+        shares.Top = state.ReadRawA();
+        shares.Bottom = state.ReadRawB();
+        return shares;
+    }
+
     [Toggle(true)]
-    private RectangleF GetCropRectangle(AnnotationField field, Stream stream)
-    {
-        ProfileState state = field.GetShadowFormat();
-        double num = state.ReadRawC();
-        double num2 = state.ReadRawD();
-        double num3 = state.ReadRawA();
-        double num4 = state.ReadRawB();
-        // The four values are fractions of the image size. When their sum is within 0.001 of zero,
-        // an empty rectangle is returned.
-        if (Math.Abs(num + num2 + num3 + num4) < 0.0010000000474974513)
+    private RectangleF GetCropRectangle(CropShares shares, Stream stream)
+    {
+        // An empty rectangle stands for a picture that is not cropped.
+        if (shares.IsNone())
         {
             return RectangleF.Empty;
         }
@@ -301,12 +318,12 @@
         {
             float imageWidth = (float)UnitConverter2.bqzx(image.Width, DpiHelper.GetDpi());
             float imageHeight = (float)UnitConverter2.bqzx(image.Height, DpiHelper.GetDpi());
-            // For example, on an image 100 points wide, C 0.1 and D 0.2 give x 10 and width 70. A
-            // and B set y and height the same way.
-            float num5 = (float)(imageWidth * num);
-            float num6 = (float)(imageHeight * num3);
-            float width = (float)(imageWidth * (1.0 - num - num2));
-            float height = (float)(imageHeight * (1.0 - num3 - num4));
+            // For example, on an image 100 points wide, Left 0.1 and Right 0.2 give x 10 and width
+            // 70. Top and Bottom set y and height the same way.
+            float num5 = (float)(imageWidth * shares.Left);
+            float num6 = (float)(imageHeight * shares.Top);
+            float width = (float)(imageWidth * (1.0 - shares.Left - shares.Right));
+            float height = (float)(imageHeight * (1.0 - shares.Top - shares.Bottom));
             return new RectangleF(num5, num6, width, height);
         }
     }
@@ -317,4 +334,38 @@
         host = null;
         imageCache = null;
     }
+
+    /// <summary>
+    /// The fractions of the image size that are cut from each side of a picture. A negative value
+    /// extends the rectangle past that side.
+    /// </summary>
+    private struct CropShares
+    {
+        internal double Left;
+
+        internal double Right;
+
+        internal double Top;
+
+        internal double Bottom;
+
+        internal bool IsNone()
+        {
+            // The signs are dropped first, so 0.1 on one side and -0.1 on another do not cancel
+            // out.
+            return Math.Abs(Left) + Math.Abs(Right) + Math.Abs(Top) + Math.Abs(Bottom) < CropTolerance;
+        }
+
+        internal bool HidesPicture()
+        {
+            return GetVisibleShare(Left, Right) < CropTolerance || GetVisibleShare(Top, Bottom) < CropTolerance;
+        }
+
+        private static double GetVisibleShare(double near, double far)
+        {
+            // A negative share adds space beside the picture but shows no more of the picture
+            // itself, so it counts as zero here.
+            return 1.0 - Math.Max(near, 0.0) - Math.Max(far, 0.0);
+        }
+    }
 }
